When the topography border editor misbehaves, nothing records how it was set up. It accepts a null service silently, so a wiring mistake only shows up later as a failure far from its cause. Disposal is just as silent about what the editor held.

Creating the editor with null services should leave one warning in the standard .NET trace output naming all of them. Each disposal should leave an informational trace entry giving the wrappers held, by kind, and whether the document and UI application were set. Null arguments must still be accepted, and disposal must still reset the wrappers.

The constructor takes its services and copies each one into a field, and its own summary says there are no null checks on the arguments. If a registration is missing or a caller passes null by mistake, construction succeeds and the object looks healthy. The failure probably surfaces later, as a null reference at whichever call first touches the missing service, and by then nothing says whether that was the only gap. The constructor is the one point where all the dependencies are known together, so that is where the diagnosis belongs.

Dispose has a similar blind spot. It swaps _CurveControllerDictionary for a new empty dictionary, and from then on nobody can tell whether wrappers had been registered, for which TopoKind values, or whether the dictionary had been set at all. The header comment says that the document, the UI application and the dictionary are not set by the constructor, so an editor may reach disposal with any of them still null. That state is worth recording just before it is lost.

Throwing ArgumentNullException from the constructor would be louder, but it changes behaviour: a caller that passes null for a service it never exercises gets an object today and should keep getting one. A warning gives the information without that risk. I also prefer one warning that lists every missing service over one per service, since a broken setup often lacks several and a single line is easier to read. The names are the field names, taken with nameof, so they follow any rename.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no fourteenth constructor parameter, and leaves the choice of destination to whatever listeners the host configures. Injecting a logger would change the constructor signature for every place that creates the editor, which is too much for this purpose. The new using directive is the only import required.

Some examples fix the behaviour. With oeResolver and elementCache null and the rest supplied, the present constructor stores both nulls and says nothing; the new one stores them too and then warns "TopoBorderEditor: injected as null: _OeResolver, _ElementCache." With all thirteen supplied, the list of missing names stays empty and no warning is written, so a healthy setup adds no noise at construction.

For disposal, take an editor whose dictionary was never set and whose document and UI application are null. Today Dispose quietly assigns an empty dictionary. Afterwards it first writes "TopoBorderEditor: disposing with no wrapper dictionary, document set: False, UI application set: False." and then assigns the same empty dictionary. A second Dispose finds that empty dictionary rather than null, so it reports "0 wrapper(s) []". That difference is useful, because it separates a repeated disposal from one where nothing was ever set up.

Order matters here: the trace has to run before the reset, otherwise it would always report zero wrappers. The null case of the dictionary needs its own branch, because reading Count on it would make Dispose throw where it does not today. For the document and the application I only compare with null and read no property such as a title, since a document that is already closed could object to being queried during cleanup. The summary on the constructor and the header sentence about Dispose both need rewording, because they would otherwise describe a class that stays silent.

A test can attach a trace listener and check four things: no warning when every service is present, a single warning with both names in constructor order when two are null, an informational entry from Dispose on an editor with no dictionary without any exception, and the zero count on a second Dispose. If wrappers can be placed in the dictionary from a test, a case with one kind should confirm that the kind appears between the brackets.

@@ -3,12 +3,14 @@
  * cover permissions, element processing, toposolid building, curve loops, sketches, contours,
  * border analysis, point comparison, visibility, curve fetching and element caching. The document,
  * the UI application and the per-TopoKind wrapper dictionary are not set by the constructor, and
- * Dispose only resets that dictionary.
+ * Dispose only resets that dictionary. Services injected as null, and the state found at Dispose,
+ * are reported through Trace.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Controls;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.TopoBordersDefinerNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.XYZComparerNS;
@@ -40,7 +42,7 @@
     private Dictionary<TopoKind, ITopoElementWrapper> _CurveControllerDictionary;
     
     /// <summary>
-    /// Stores each dependency as given, with no null checks on the arguments.
+    /// Stores each dependency as given. Null arguments are accepted, but named in a trace warning.
     /// </summary>
     public TopoBorderEditor(IOeResolver oeResolver, IPermissionChecker permissionChecker, IElementProcessor elementProcessor, IToposolidBuilder toposolidBuilder, ICurveLoopExtractor curveLoopExtractor, 
                                     ISketchEditor sketchEditor, ContourStorage contourStorage, IToposolidResolver toposolidResolver, ITopoBordersAnalyser iTopoBordersAnalyser, IRTreeXYZComparer iRTreeXYZComparer, 
@@ -59,12 +61,52 @@
         _VisibilityController = visibilityController;
         _CurveFetcher = curveFetcher;
         _ElementCache = elementCache;
+
+        TraceMissingServices();
     }
 
     public void Dispose()
     {
+        TraceStateAtDispose();
         // Dispose replaces the dictionary with a new empty one instead of clearing the old one.
         // The injected services and the document fields are left untouched.
         _CurveControllerDictionary = new Dictionary<TopoKind, ITopoElementWrapper>();
     }
+
+    /// <summary>
+    /// Writes a single warning that names every injected service that is null.
+    /// </summary>
+    private void TraceMissingServices()
+    {
+        var services = new (string Name, object Value)[]
+        {
+            (nameof(_OeResolver), _OeResolver), (nameof(_PermissionChecker), _PermissionChecker),
+            (nameof(_ElementProcessor), _ElementProcessor), (nameof(_ToposolidBuilder), _ToposolidBuilder),
+            (nameof(_CurveLoopExtractor), _CurveLoopExtractor), (nameof(_SketchEditor), _SketchEditor),
+            (nameof(_ContourStorage), _ContourStorage), (nameof(_ToposolidResolver), _ToposolidResolver),
+            (nameof(_ITopoBordersAnalyser), _ITopoBordersAnalyser), (nameof(_IRTreeXYZComparer), _IRTreeXYZComparer),
+            (nameof(_VisibilityController), _VisibilityController), (nameof(_CurveFetcher), _CurveFetcher),
+            (nameof(_ElementCache), _ElementCache)
+        };
+        var missing = new List<string>();
+        foreach (var (name, value) in services)
+        {
+            if (value is null) missing.Add(name);
+        }
+
+        if (missing.Count > 0)
+            Trace.TraceWarning($"{nameof(TopoBorderEditor)}: injected as null: {string.Join(", ", missing)}.");
+    }
+
+    /// <summary>
+    /// Must run before the dictionary is reset. Only null checks are made on the document fields.
+    /// </summary>
+    private void TraceStateAtDispose()
+    {
+        var wrappers = _CurveControllerDictionary is null
+            ? "no wrapper dictionary"
+            : $"{_CurveControllerDictionary.Count} wrapper(s) [{string.Join(", ", _CurveControllerDictionary.Keys)}]";
+        Trace.TraceInformation($"{nameof(TopoBorderEditor)}: disposing with {wrappers}, "
+            + $"document set: {_Document is not null}, UI application set: {_UiApplication is not null}.");
+    }
 }
